When attaching an occurrence to a system component that has no system yet, the system created for it always gets the same generic localized name, so several such systems cannot be told apart by name. Include the component's classification number in the name when it has one.

CreateComponentFromOccurence looks up the system whose base is the given component and, when there is none, creates one on the spot. The name it passes is just Languages.Language.GetLang("LANG_SYSTEM"), with nothing in it that depends on systemComponentId. Every system that comes into being this way in one language therefore has an identical name, and a user who picks a system by name has nothing to go on.

The component itself is the natural source for something distinguishing, and its classification_number is probably what users already know it by. I keep the localized word in front and append the number, so the name still reads as a system. Using the name of classificationEntryId is tempting because it is already at hand, but that entry classifies the occurrence being attached, not the component the system is built on, so it would label the system after its first member. The name lookup sits on the right of the ?? operator, so the extra query runs only when a system really has to be created.

Some components will have no number. The query leaves out null values, so a null number and a missing row both come back as no result, and a blank one is caught by the whitespace check. In all three cases the name stays the plain localized word, as today. Surrounding spaces in the number are trimmed. Systems that already exist are found by the first lookup and are not renamed. The name column may have a length limit, which still has to be checked against the longest classification numbers in use.

Suppose LANG_SYSTEM translates to "System" and component 42 has no system but carries the number "421.01". Today the created system is called "System"; afterwards it is "System 421.01". If component 43 has no number, it gets "System" both before and after. A test should pin down those two names, the blank number, and that no name query is issued when the component already has a system.

@@ -88,10 +88,10 @@
 		public void CreateComponentFromOccurence(Occurrence occurrence, int classificationEntryId, int classificationTypeId, int systemComponentId) {
 			AddOccurenceClassification(occurrence.Id, classificationEntryId, classificationTypeId);
 
-			// When no system has the component as its base, one is created on the fly with the
-			// localized LANG_SYSTEM name. For example, component 42 with no system row leads to
+			// When no system has the component as its base, one is created on the fly and named
+			// after the component. For example, component 42 with no system row leads to
 			// CreateSystem(42, ...), and the new id is used below.
-			var systemId = GetSystemIdOfSystemComponent(systemComponentId) ?? CreateSystem(systemComponentId, Languages.Language.GetLang("LANG_SYSTEM"));
+			var systemId = GetSystemIdOfSystemComponent(systemComponentId) ?? CreateSystem(systemComponentId, GetDefaultSystemName(systemComponentId));
 
 			// Both calls are plain INSERTs with no existence check before them. The occurrence
 			// becomes a member of the system and also has that system as its primary system.
@@ -182,6 +182,20 @@
 			return value;
 		}
 
+		/// <summary>
+		/// The localized LANG_SYSTEM name followed by the classification number of the component,
+		/// or the localized name alone when the component has no classification number.
+		/// </summary>
+		private string GetDefaultSystemName(int systemComponentId) {
+			var name = Languages.Language.GetLang("LANG_SYSTEM");
+			var classification = executer.ExecuteScalar<string>(
+				@"SELECT classification_number FROM occurrence
+            WHERE occurrence_id=:systemComponentId AND classification_number IS NOT NULL",
+				new ParamDictionary { { "systemComponentId", systemComponentId } });
+
+			return string.IsNullOrWhiteSpace(classification) ? name : name + " " + classification.Trim();
+		}
+
 		private void AddToSystem(int occurrenceId, int systemId) {
 			executer.ExecuteNonQuery(
 				@"INSERT INTO system_occurrence_map(system_id, occurrence_id)
